The Living_Terminali_3_New form rebuilds its device list from panel memory, yet its tabs never say how many devices are fitted. The rebuild even works out the number of keypads and expanders and then does nothing with either.

The title of each device tab (expanders, keypads, readers, shutter modules, sirens, temperature probes and stations) should end with the number of devices present, for example "(3)", so an installer can see which tabs matter without opening them. The number must be right after every rebuild and must never pile up. The virtual-device tab keeps its plain title.

InizializzaComponenti starts by calling NumeroTastiere and NumeroExpander and putting the results in nTastiere and nModuli. Those two locals are assigned and go no further. So the code already works out part of what a user would like to see, on every rebuild, and throws it away. The other families have no count at all.

The need is on the form. Each device family has its own tab in UT_PRJ, reached by keys such as ESPA or TAST, and nothing on the tab tells whether the family has any device fitted. The user has to open each one to find out. Putting the count in the tab title answers that at a glance, and a number in brackets needs no translation.

The natural moment to write the titles is the end of InizializzaComponenti. That method replaces the list from panel memory, so the counts can only go stale between one rebuild and the next. PulisciImpianto runs it right after Inizializza when the plant is cleared, but other handlers call InizializzaComponenti on its own, so writing the titles from Inizializza would miss those rebuilds. The call site therefore belongs in the method they all share.

For expanders and keypads I use the existing NumeroExpander and NumeroTastiere directly in the title calls, which makes the two locals pointless, so they go. For the other five families I could write five more functions in the same mould, each with its own mask and limit. I prefer a single NumeroAbilitati that takes a device number and walks currimpianto.componenti. As the comment at the top of InizializzaComponenti says, the presence test only chooses between the enabled and the disabled variant and a slot is written either way, so a slot with the right device number and Abilitato true is exactly one fitted device.

That choice brings an ordering rule: NumeroAbilitati is only right once the slots are filled. The calls therefore come after the station loop, which is the last block to be written, and a comment says why they stand there. Calling it any earlier, say where the old locals were, would read the list of the previous rebuild, or a null currimpianto the first time round.

The part that needs care is the title itself. InizializzaComponenti runs more than once in the life of the form, so simply appending the count to Text would build up a tail. I need to know what the previous run added. One way is to save the plain title the first time and always start from it. The drawback is that if something retitles a tab later, a language switch for instance, the next rebuild would bring back the old words. I keep the added text instead, per tab key, in _conteggiTab, and take it off only if the title still ends with it. A new title set from outside then survives and just receives the current count.

Take a keypad tab titled "Tastiere" with keypads 0 and 3 present. Today nTastiere becomes 2 and the title stays "Tastiere". With the new lines the title becomes "Tastiere (2)" and " (2)" is stored under TAST. If keypad 3 is then gone and the list is rebuilt, the title ends with the stored " (2)", that tail is cut, and the result is "Tastiere (1)". A plain append would have given "Tastiere (2) (1)".

For a family counted from the slots, take shutter modules 0 and 2 present. NumeroAbilitati(4) goes through the whole array, meets a device 4 slot for every possible module, and adds only the two whose Abilitato is true, so STAP ends with " (2)". Slots that no block fills hold device -1 and can never match a real device number. A family with nothing fitted shows " (0)". I leave that in on purpose, since "none" is the most useful thing the tab can say to somebody deciding whether to open it.

The virtual tab is left out. It represents a single entry that the rebuild inserts in its disabled form, so a count would always read zero and would mislead. The central panel is not a family with a count either. The device numbers passed to NumeroAbilitati are the ones InserisciOggetto assigns: 4 for shutter modules, 5 for readers, 6 for probes, 7 for sirens and 9 for stations.

The seven keys are the same ones Inizializza uses to select tabs, so they should all be there. Still, a rebuild of the device list should not start to fail over a title if a tab has been taken out of the control at run time, so AggiornaTitoloTab checks Tabs.Exists first and returns quietly. The comparison with EndsWith is ordinal, because the tail is text this form wrote itself and culture rules have no place there.

For callers, the signatures of InizializzaComponenti and Inizializza stay as they are, and the slots are filled by the same loops as before. The visible difference is the text on seven tabs. Code that compares a tab's Text to a fixed string would notice, which I think is unlikely given that tabs are addressed by key here, but it is worth a search before this goes in. The file header and the summary of InizializzaComponenti have to mention the titles too, since the method now touches the form as well as the list.

A test should load a memory image with known presence bits, call Inizializza and InizializzaComponenti, and check the seven titles against those bits, including one family with no device. It should then change a bit, rebuild, and check that there is one count and that it is the new one. A third check should set a different Text on a tab between two rebuilds and expect the new words followed by the count, and a last one should confirm that the title of VIRT does not move.

@@ -4,12 +4,14 @@
  * opening tab, and InizializzaComponenti relies on that size. InizializzaComponenti then walks
  * each device family's presence bitmask and calls InserisciOggetto once per possible device, at
  * fixed slot offsets, to store a type number, a per-family index, a terminal string and an enable
- * flag. VerificaStatoterminale reads one terminal digit back by type and index.
+ * flag. It then puts the number of fitted devices of each family at the end of that family's tab
+ * title. VerificaStatoterminale reads one terminal digit back by type and index.
  * ControllaTerminaleSelezionato maps a point on a tab to a device and terminal by testing picture
  * bounds, and records the hit in Pb_Conn_Sel.
  */
 using Infragistics.Win.UltraWinTabControl;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Centrale5
@@ -51,6 +53,11 @@
         /// ControllaTerminaleSelezionato handles.
         /// </summary>
         private UltraTabControl UT_PRJ;
+        /// <summary>
+        /// Count text last added to each tab title, by tab key, for example " (3)" under TAST.
+        /// AggiornaTitoloTab takes it off again before adding the new one.
+        /// </summary>
+        private readonly Dictionary<string, string> _conteggiTab = new Dictionary<string, string>();
         private ToolTip toolTip1;
         /// <summary>
         /// The five panel output pictures get their tooltips in Inizializza: pbCEN_OUT_1 from
@@ -299,7 +306,24 @@
             return j;
         }
         /// <summary>
-        /// Rebuilds currimpianto from panel memory. MAX_NUM_DEVICES must already be set by
+        /// Counts the enabled slots of one device type in currimpianto. It is right only after the
+        /// block of that type has been filled.
+        /// </summary>
+        private short NumeroAbilitati(int Device)
+        {
+            // A device that is not fitted has a disabled slot, so it is not counted. Example: with
+            // shutter modules 0 and 2 present, NumeroAbilitati(4) returns 2.
+            short j = 0;
+            for (int i = 0; i < currimpianto.componenti.Length; i++)
+            {
+                if (currimpianto.componenti[i].device == Device && currimpianto.componenti[i].Abilitato)
+                    j++;
+            }
+            return j;
+        }
+        /// <summary>
+        /// Rebuilds currimpianto from panel memory, then refreshes the device counts in the tab
+        /// titles. MAX_NUM_DEVICES must already be set by
         /// Inizializza, or the array is empty and InserisciOggetto fails on slot 0.
         /// </summary>
         public void InizializzaComponenti()
@@ -308,11 +332,6 @@
             // readers, sirens, the virtual slot, then stations. Each family's presence test only
             // chooses between the enabled and disabled variant; it never decides whether a slot is
             // written.
-            short nTastiere;
-            short nModuli;
-
-            nTastiere = NumeroTastiere();
-            nModuli = NumeroExpander();
 
             // A new object and array are built, so anything a previous call left in currimpianto
             // is discarded.
@@ -429,6 +448,36 @@
                 else
                     InserisciOggetto("STAD", i, (1 + general.MAX_NUM_EXPANDER + general.MAX_NUM_TASTIERE_EVENTI + general.MAX_NUM_SONDATERMICA + general.MAX_NUM_TAPPARELLA + general.MAX_NUM_PROXI_EVENTI + general.MAX_NUM_SENSORIBUS + general.MAX_NUM_SENSORIVIDEO + i));
             }
+
+            // The titles come last because NumeroAbilitati reads the slots filled above. VIRT gets
+            // no count: the virtual device is a single entry and is always inserted disabled.
+            AggiornaTitoloTab("ESPA", NumeroExpander());
+            AggiornaTitoloTab("TAST", NumeroTastiere());
+            AggiornaTitoloTab("STAP", NumeroAbilitati(4));
+            AggiornaTitoloTab("LETT", NumeroAbilitati(5));
+            AggiornaTitoloTab("STEM", NumeroAbilitati(6));
+            AggiornaTitoloTab("SIRE", NumeroAbilitati(7));
+            AggiornaTitoloTab("STAZ", NumeroAbilitati(9));
+        }
+        /// <summary>
+        /// Ends the title of the tab Chiave with Numero in brackets, in place of the count written
+        /// by the previous call. A key with no tab does nothing.
+        /// </summary>
+        private void AggiornaTitoloTab(string Chiave, short Numero)
+        {
+            if (!UT_PRJ.Tabs.Exists(Chiave))
+                return;
+
+            string titolo = UT_PRJ.Tabs[Chiave].Text;
+            string vecchio;
+            // The old count is removed only if it is still there, so a title changed elsewhere in
+            // the meantime is kept whole.
+            if (_conteggiTab.TryGetValue(Chiave, out vecchio) && titolo.EndsWith(vecchio, StringComparison.Ordinal))
+                titolo = titolo.Substring(0, titolo.Length - vecchio.Length);
+
+            string nuovo = " (" + Numero.ToString() + ")";
+            UT_PRJ.Tabs[Chiave].Text = titolo + nuovo;
+            _conteggiTab[Chiave] = nuovo;
         }
         /// <summary>
         /// Sizes the device list, opens the tab asked for in _sWhere and sets the output tooltips.
